The macro preview always shows every prompt as its bracketed label, for example "x[Text]". A user who writes a snippet that asks for input cannot see what it would type once the prompts are answered. That matters most when the answer sits next to other text or affects where the cursor lands. The preview should accept sample answers keyed by the input's label and render with them in place of the label. It should also report which prompts still have no answer so the pane can point them out. Existing callers must see exactly what they see today.

Describe makes two passes over the snippet. First a probe MacroContext, with a placeholder clipboard and a fixed time, goes to MacroRenderer.InputsNeeded to collect what a playback would ask for. Then the real render runs with an Inputs dictionary. That dictionary maps each request's Key to the string "[" + Label + "]", so each answer appears as its bracketed label. The result carries the labels in its Inputs list, and nothing lets a caller put anything else in those slots.

That is the gap. The preview only describes a snippet and never runs it, so a fake answer is harmless, and the caller is the natural source for one. A pane with a small box per prompt could feed what the user typed straight back into Describe. Right now that is impossible: the label is hard-wired inside the ToDictionary lambda.

I want answers keyed by label rather than by the request Key. The result only exposes labels, so the caller has nothing else to key on. If two requests share a label, one answer fills both. That seems the right behaviour for a preview. The new parameter is optional, IReadOnlyDictionary<string, string>? answers = null, and goes after now. Calls such as Describe(text, _ => null) and the ones that pass a time then compile and behave as before.

An empty answer falls back to the label. A view bound to text boxes hands over empty strings for untouched boxes, and previewing those as nothing would hide the prompt entirely. A small private helper, AnswerFor, returns the sample answer, or null when there is no dictionary, no entry, or an empty entry. The render uses its result or the bracketed label. The same helper decides the new Unanswered list, so the list and the rendered text never disagree about which prompts were filled.

The report of unanswered prompts should not disturb the record's positional shape. Code elsewhere may construct or deconstruct MacroPreviewResult with four arguments. I therefore give the record a body with an init-only Unanswered property defaulting to Array.Empty<string>(), and set it with an object initializer in Describe. Inputs keeps listing every label in the same order. Unanswered is the subset still shown bracketed, in input order.

The comment above the second render says each answer shows as its bracketed label. That is no longer always true, so it has to say that a sample answer wins when given. The doc comment on Describe should also mention the answers and what happens without them.

For an example, take a snippet whose preview today yields the text part "x[Text]" with an input labelled Text. Under the present lines, and under the new ones with no answers, the part stays "x[Text]". Inputs is ["Text"] and Unanswered is ["Text"]. With answers { "Text": "hello" }, the part becomes "xhello", Inputs is still ["Text"], and Unanswered is empty. With { "Text": "" } the output matches the no-answer case.

The answer probably goes through the renderer as a plain value, the way the bracketed label does now, and is not parsed as macro syntax; that still has to be checked. CursorBack may move with a longer or shorter answer if the cursor mark sits before the input. That is the point: the preview then shows where the cursor really ends up.

Tests should cover several things. With no answers, every existing expectation holds and Unanswered equals Inputs. A supplied answer replaces the bracketed label in the text part. An empty answer falls back to the label. A dictionary entry for a label the snippet never asks for changes nothing. When two inputs exist and only one is answered, Unanswered holds exactly the other label.

@@ -8,7 +8,11 @@
     bool HasMacros,
     IReadOnlyList<PreviewPart> Parts,
     int CursorBack,
-    IReadOnlyList<string> Inputs);
+    IReadOnlyList<string> Inputs)
+{
+    /// <summary>Labels of the inputs no sample answer covered; these still show as their bracketed label.</summary>
+    public IReadOnlyList<string> Unanswered { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The preview pane's pure half: what a macro snippet becomes, without keyboard
@@ -20,9 +24,12 @@
     /// Describe the snippet without running it: styled fragments, how far the
     /// cursor ends up from the end, and what a playback would ask for. Opening
     /// a launch target only shows its name, since the preview presses nothing.
+    /// Sample answers, keyed by input label, stand in for what a playback would
+    /// ask; inputs without a non-empty answer show as their bracketed label.
     /// </summary>
     public static MacroPreviewResult Describe(
-        string text, Func<string, string?> findAbbreviation, DateTime? now = null)
+        string text, Func<string, string?> findAbbreviation, DateTime? now = null,
+        IReadOnlyDictionary<string, string>? answers = null)
     {
         // The probe only collects the questions; the clipboard is never read, and a placeholder is
         // shown in its place.
@@ -34,13 +41,13 @@
         };
         var inputs = MacroRenderer.InputsNeeded(text, probe);
         // The render reuses the probe's time so both passes see the same moment, and each answer
-        // shows as its bracketed label.
+        // shows as the caller's sample answer when there is one, otherwise as its bracketed label.
         var plan = MacroRenderer.Render(text, new MacroContext
         {
             FindAbbreviation = findAbbreviation,
             Clipboard = () => "[clipboard]",
             Now = probe.Now,
-            Inputs = inputs.ToDictionary(r => r.Key, r => $"[{r.Label}]"),
+            Inputs = inputs.ToDictionary(r => r.Key, r => AnswerFor(r.Label, answers) ?? $"[{r.Label}]"),
         });
 
         // Steps with no preview form turn into empty text fragments, so the parts follow the plan
@@ -63,8 +70,20 @@
             MacroParser.HasMacros(text),
             parts,
             plan.CursorBack,
-            inputs.Select(r => r.Label).ToList());
+            inputs.Select(r => r.Label).ToList())
+        {
+            Unanswered = inputs
+                .Where(r => AnswerFor(r.Label, answers) is null)
+                .Select(r => r.Label)
+                .ToList(),
+        };
     }
+
+    /// <summary>The caller's sample answer for a label, or null when none was given or it is empty.</summary>
+    private static string? AnswerFor(string label, IReadOnlyDictionary<string, string>? answers)
+        => answers is not null && answers.TryGetValue(label, out var answer) && !string.IsNullOrEmpty(answer)
+            ? answer
+            : null;
 
     /// <summary>Capitalise a key name for display; single characters go fully upper case.</summary>
     private static string Title(string key)
